The subtotal and grand-total cells that print a whole number with thousands separators, or "-", can come out blank. A group whose total is positive but below one half, for example 0.4, passes the "greater than zero" test. The "#,###,###,###" pattern has no compulsory digit, so it renders that total as an empty string.

These cells should always show either a visible number or "-". A blank is wanted in no case, because a reader cannot tell an empty cell from a missing one.

This covers all three group levels. Totals that round to one or more must look exactly as they do today.

Nine footer cells are built the same way: Text21 to Text23, Text25 to Text27 and Text31 to Text33. In each `_GetValue_End` method, the Sum1 aggregate is converted to decimal and compared with `new System.Decimal(0)` inside `base.IIF`. When it is greater, the Sum2 aggregate is converted to decimal and formatted with `ToString("#,###,###,###")`. Otherwise the literal "-" is chosen. The result then goes through the component's `TextFormat.Format`.

The gap is in how the test and the format interact. The test is strict "> 0" on the raw decimal. The format pattern is built only of optional "#" digits and has no decimal places. A positive value smaller than one half rounds to zero, and since no digit in the pattern is compulsory, nothing is printed at all.

So a group whose qualifying amounts net to 0.4 passes the test and produces "" instead of "-". The Text23, Text27 and Text33 totals are differences taken row by row (OriginalCost minus QualifyAmt), so small fractional residues like this are quite plausible there. They can also happen with the FMethodId-filtered QualifyAmt sums whenever amounts carry cents.

Here are the values for one group, with Sum1 = Sum2 = 0.4. Today the IIF test `0.4 > 0` is true, `0.4m.ToString("#,###,###,###")` gives an empty string, and the cell prints blank.

With 0.5 the same path gives "1", and with 1234567.6 it gives "1,234,568". With 0 or -50 the test fails and "-" is shown.

The wanted behaviour leaves the last three results unchanged and turns the 0.4 case into "-". A blank is then never possible.

I could move the threshold in the comparison from zero to one half. That would be correct only if I also matched the rounding rule exactly, and it would bury the magic number in nine long one-line expressions.

I could also format first and test whether the string came out empty. That makes the decision depend on the output text rather than on the figure.

The clearest approach is to round the displayed figure to whole units the way the format does, and show "-" when that rounded figure is not positive. .NET custom numeric formatting rounds half away from zero. So I use `System.Math.Round(displayed, 0, System.MidpointRounding.AwayFromZero)`, which keeps 0.5 printing as "1" exactly as today.

All nine methods repeat the same expression with only the component and aggregate names changed. I put the rule in one private helper in this partial class. The helper takes the two raw aggregate values and returns either the formatted number or "-".

Each `_GetValue_End` then becomes a single call that passes `TextNN_Sum1.GetValue()` and `TextNN_Sum2.GetValue()` and sends the result through that cell's own `TextFormat.Format`, as before. The return type and signature of every `_GetValue_End` method stay as they are, so anything that binds to them by name keeps working.

Inside the helper I keep the existing conversion exactly: `Stimulsoft.Report.StiReport.ChangeType(value, typeof (System.Decimal), true)` followed by the `(System.Decimal)(object)` unboxing cast. I also convert both values before testing either.

`base.IIF` is an ordinary method call, so today both aggregates are always converted whatever the test says. Converting both up front keeps that order of work. A failing conversion of Sum2 surfaces in the same cases it does now, rather than only when Sum1 is positive.

The comment that explained the unboxing cast and the object-typed IIF branches sits in Text21's end method today. It moves into the helper, reworded, because IIF is no longer used there.

The order of checks matters for the edge cases. If Sum1 is zero or negative, "-" is returned as now, whatever Sum2 holds. If Sum1 is positive, the rounded Sum2 decides.

In practice the two aggregates are built from the same expression and are reset together in the BeginRender handlers, so they hold the same figure. Still, the displayed value is the one I round, because it is the one whose rendering can go blank.

Large totals are unaffected. The pattern keeps inserting group separators beyond the written digits, and rounding a decimal to zero places cannot overflow.

Negative totals never reach the rounding step through a positive Sum1 in normal use. If they did, a rounded value at or below zero still yields "-", which is the sensible outcome.

Several doc comments describe the old rule and become inaccurate. Text21's summary says a number appears "only when it is positive" and gives 0 and -50 as the dash cases. I extend it to say Sum2 must also round to at least one, and I add 0.4 to the examples.

Text22's inline comment says Sum1 alone decides whether a number or "-" appears. It now also has to mention the fallback when Sum2 rounds below one. Text31's summary says "a positive Sum1 shows Sum2", which I qualify the same way.

The other summaries still hold as written. Text22's example of 3500.4 showing "3,500", Text25's 999.6 showing "1,000", and the "zero or below shows '-'" wording for Text23, Text27 and Text33 are all still correct.

The Text44, Text45, Text46 and Text49 cells are not part of this. They pass a decimal, not a pattern-formatted string, through `CheckExcelValue` and the component's own format, so their display is governed elsewhere. Text24 and Text30 have no dash rule at all.

The `__GetExcelValue` and `#%#` printed-placeholder expression strings also stay as they are. They are expression text handed to the engine, and the printed text actually comes from the end methods. The Excel expressions probably share the same blank-on-tiny-total behaviour in export, which still has to be checked separately against how the engine evaluates them.

A test should build one group for each edge and check each cell's end text. A QualifyAmt total of 0.4 under FMethodId 2 should give "-" for Text22, and a total of 0.5 should give "1".

It should also check 1234567.6, which gives "1,234,568", and 0 and -50, which give "-". For Text27 it should check an OriginalCost-minus-QualifyAmt residue of 0.3, which gives "-", and 1000, which gives "1,000".

The same inputs at GroupHeader3, GroupHeader2 and GroupHeader1 should produce the same strings from Text21 to Text23, Text25 to Text27 and Text31 to Text33 respectively. That confirms that all nine cells go through the shared rule.

@@ -22,18 +22,45 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Shared end-of-group text for the totals shown as whole numbers with thousands
+        /// separators (Text21 to Text23, Text25 to Text27 and Text31 to Text33). The tested
+        /// aggregate must be positive, and the displayed aggregate must round to at least one
+        /// whole unit, for the number to appear; otherwise "-" is returned. Without the second
+        /// check a positive total below one half, such as 0.4, passes the test, but the
+        /// "#,###,###,###" pattern has no compulsory digit, so it formats to nothing and the cell
+        /// would be left blank instead of showing "-".
+        /// </summary>
+        private string FormatPositiveWholeTotal(object testedValue, object displayedValue)
+        {
+            // The (decimal)(object) cast unboxes the ChangeType result, so it succeeds only when
+            // ChangeType returns a boxed decimal. Both values are converted before either is
+            // tested, as they were when both were passed to IIF.
+            System.Decimal tested = (System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType(testedValue, typeof (System.Decimal), true);
+            System.Decimal displayed = (System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType(displayedValue, typeof (System.Decimal), true);
+            if (tested <= new System.Decimal(0))
+            {
+                return "-";
+            }
+            // Rounds the way the custom format does, away from zero at the half, so 0.5 still
+            // shows "1" while 0.4 shows "-".
+            if (System.Math.Round(displayed, 0, System.MidpointRounding.AwayFromZero) <= new System.Decimal(0))
+            {
+                return "-";
+            }
+            return displayed.ToString("#,###,###,###");
+        }
+
+        /// <summary>
         /// Final text for Text21 once its group is complete. The Sum1 aggregate is converted to
-        /// decimal and compared with zero. Only when it is positive is the Sum2 aggregate shown, as
-        /// a whole number with thousands separators; a zero or negative total shows "-". For
-        /// example, Sum1 = Sum2 = 1234567.6 gives "1,234,568", while 0 or -50 gives "-". The chosen
-        /// string is then passed through the component's TextFormat.
+        /// decimal and compared with zero. Only when it is positive, and the Sum2 aggregate rounds
+        /// to at least one, is Sum2 shown, as a whole number with thousands separators; otherwise
+        /// the cell shows "-". For example, Sum1 = Sum2 = 1234567.6 gives "1,234,568", while 0,
+        /// -50 or 0.4 gives "-". The chosen string is then passed through the component's
+        /// TextFormat.
         /// </summary>
         public string Text21_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // The (decimal)(object) cast unboxes the ChangeType result, so it succeeds only when
-            // ChangeType returns a boxed decimal. Both IIF branches are typed as object, which
-            // lets one branch be a formatted string and the other the "-" placeholder.
-            return Text21.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text21_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text21_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text21.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text21_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text21_Sum2).GetValue()));
         }
 
         /// <summary>
@@ -68,10 +95,10 @@
         /// </summary>
         public string Text22_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Sum1 decides whether a number or "-" appears, and Sum2 supplies the number
-            // displayed. Both are reset together in GroupHeader3__BeginRender, so they always
-            // cover the same rows.
-            return Text22.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text22_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text22_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            // Sum1 decides whether a number can appear, and Sum2 supplies the number displayed,
+            // falling back to "-" when it rounds below one. Both are reset together in
+            // GroupHeader3__BeginRender, so they always cover the same rows.
+            return Text22.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text22_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text22_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -102,7 +129,7 @@
         /// </summary>
         public string Text23_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text23.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text23_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text23_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text23.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text23_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text23_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -172,7 +199,7 @@
         /// </summary>
         public string Text25_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text25.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text25_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text25_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text25.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text25_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text25_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -200,7 +227,7 @@
         /// </summary>
         public string Text26_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text26.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text26_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text26_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text26.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text26_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text26_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -227,7 +254,7 @@
         /// </summary>
         public string Text27_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text27.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text27_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text27_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text27.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text27_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text27_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -302,12 +329,12 @@
         }
         
         /// <summary>
-        /// Text31 end value: a positive Sum1 shows Sum2 with thousands separators and no decimals;
-        /// otherwise it shows "-".
+        /// Text31 end value: a positive Sum1 shows Sum2 with thousands separators and no decimals,
+        /// provided Sum2 rounds to at least one; otherwise it shows "-".
         /// </summary>
         public string Text31_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text31.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text31_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text31_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text31.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text31_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text31_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -334,7 +361,7 @@
         /// </summary>
         public string Text32_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text32.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text32_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text32_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text32.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text32_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text32_Sum2).GetValue()));
         }
         
         /// <summary>
@@ -360,7 +387,7 @@
         /// </summary>
         public string Text33_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text33.TextFormat.Format((object) base.IIF((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text33_Sum1).GetValue(), typeof (System.Decimal), true) > new System.Decimal(0), (object) ((System.Decimal)(object) Stimulsoft.Report.StiReport.ChangeType((object) ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text33_Sum2).GetValue(), typeof (System.Decimal), true)).ToString("#,###,###,###"), (object) "-"));
+            return Text33.TextFormat.Format((object) this.FormatPositiveWholeTotal(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text33_Sum1).GetValue(), ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService) Text33_Sum2).GetValue()));
         }
 
         /// <summary>
